File hashing is unfit for background work. Every call to ComputeSha1Hash goes through one hasher object shared by the whole process, so two files hashed at the same time can spoil each other's result. A long hash is also a single opaque call: a caller cannot show how far it has got, nor stop it when the user gives up.

Make it safe to hash several files at once, and let callers who want it follow the bytes processed and cancel midway, with cancellation surfacing as the usual exception. Existing calls must compile unchanged and return the same strings.

ComputeSha1Hash opens the file for reading and hands the stream to Sha1.ComputeHash, where Sha1 is a private static readonly field filled once by SHA1.Create(). The resulting bytes are then formatted one at a time and joined. For one caller on one thread that works. The trouble is in what the field implies, and in how little a caller can do while the call runs.

A HashAlgorithm object is stateful. It holds the running digest and a partly filled block between steps, and the framework does not promise that instance members are safe across threads. Nothing in the method serialises access to the field, so two threads hashing two files feed their data into the same running state. The outcome is a wrong digest for one or both, or an exception from inside the algorithm. The wrong digest is the worse case, because it looks like any other string and would simply read as "the file differs".

The shared object has a second, quieter weakness. If reading fails partway through a file, the hasher has already absorbed some of its bytes. Whether it is reset at that point depends on the framework's implementation, and as far as I know the classic one resets only after a completed hash. A failed read could then probably taint the next file, even on a single thread.

The other need is visibility. ComputeHash consumes the whole stream before it returns, so for a large file on a slow disk or a network share the caller has nothing to display and no way out. Putting the call on a worker thread keeps a window responsive, but it does not give that window a percentage or a working cancel button. It also leads straight into the sharing problem as soon as a second worker starts.

The smallest repair for the first problem would be a lock around the shared hasher. I reject it because it makes parallel hashing queue up behind the slowest file, and it leaves the state after a failed read as uncertain as before. A thread-static hasher removes the contention but still carries state from one call to the next. Creating a hasher per call and disposing it with the stream is simpler. Its cost is small beside opening and reading a file, and no state outlives the call.

For progress and cancellation I need to own the read loop. So a private helper, HashBlocks, reads the stream into a buffer, passes each block to TransformBlock, and closes with an empty TransformFinalBlock before taking the Hash property. SHA-1 depends only on the sequence of bytes, not on how they are cut into pieces, so this gives the same digest as ComputeHash over the same content. The formatting and joining that follow are untouched, and the returned string is therefore the same too.

The callback is an Action<long, long> that receives the bytes hashed so far and the current file length. A bare percentage would be tidier for a progress bar, but it forces a rounding choice here. Cancellation uses CancellationToken, checked before each read, and it surfaces as OperationCanceledException. I prefer that to returning null, because a null hash could be compared with a stored one by mistake. The token type requires .NET Framework 4 or later, which is probably what the project targets but still has to be checked.

The single-argument ComputeSha1Hash stays as its own method and forwards with a null callback and CancellationToken.None. Optional parameters on one method would look shorter, but they would break any use of it as a Func<string, string>, and already built friend assemblies would no longer find the old signature. The two forms share one code path, so the plain call gains the per-call hasher as well.

Take a file holding the three bytes of "abc". Hashed alone, the present lines get a 20-byte digest starting A9 99 3E, and the new lines get the same digest. Now suppose another thread pushes its own block through the field after "abc" has gone in but before the digest is finalised. The present lines then finalise over both inputs, and the caller receives a digest that belongs to neither file. With a hasher per call the other block goes into a different object, and A9 99 3E comes back regardless of timing.

For progress, take a file of 200,000 bytes and a block size of 81,920, with every read filling the buffer as far as it can. Today the caller hears nothing until the string arrives. With a callback it hears 81,920, then 163,840, then 200,000, each time with 200,000 as the length. If the token is cancelled inside the first callback, the check before the second read throws, and both the stream and the hasher are disposed on the way out.

Some edges deserve care. An empty file produces no block, so the callback never fires, yet the closing step still yields the normal digest of empty input. The file is opened with FileShare.ReadWrite, so another process may change its size during the hash; for that reason I ask the stream for its length at each report instead of remembering it once. An already cancelled token throws before any byte is read, though after the file is opened, so a missing path still fails as a missing file. The callback runs on the hashing thread, which the doc comment has to say, since window code must marshal from there.

A test should pin equality between the plain and the extended call for an empty file, for one smaller than a block, for one of exactly one block and for one slightly larger. It should hash several different files in parallel many times and compare against results obtained one after another. It should also check that the reported count rises and ends at the file length, and that cancelling from the callback throws while a later hash of the same file still comes out right.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace AutoGRAPHShell.UI.Extenders
@@ -34,7 +35,7 @@
 
 /// <summary>
 /// Stores server information in an alternate data stream of a file
-/// and hashes file contents.
+/// and hashes file contents. Several files can be hashed at the same time.
 /// </summary>
 internal static class AlternateDataStreamExtensions {
     /// <summary>
@@ -82,24 +83,78 @@
     }
 
     /// <summary>
-    /// Computes the SHA-1 hash of the file contents.
+    /// Computes the SHA-1 hash of the file contents in one go,
+    /// without progress reports or cancellation.
     /// </summary>
     /// <param name="path">The path of the file.</param>
     /// <returns>The hash bytes formatted and joined into one string.</returns>
     internal static string ComputeSha1Hash(this string path)
     {
+        return path.ComputeSha1Hash(null, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Computes the SHA-1 hash of the file contents block by block,
+    /// so that the work can be followed and stopped.
+    /// </summary>
+    /// <param name="path">The path of the file.</param>
+    /// <param name="progress">
+    /// Receives the number of bytes hashed so far and the current length of
+    /// the file after each block, on the calling thread. May be null.
+    /// An empty file has no blocks and reports nothing.
+    /// </param>
+    /// <param name="cancellationToken">The token that stops the work between two blocks.</param>
+    /// <returns>The hash bytes formatted and joined into one string.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    internal static string ComputeSha1Hash(
+        this string path,
+        Action<long, long> progress,
+        CancellationToken cancellationToken)
+    {
         using (var stream = new FileStream(
                 path,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.ReadWrite)) {
-            var hash = Sha1.ComputeHash(stream);
+                FileShare.ReadWrite))
+        using (var sha1 = System.Security.Cryptography.SHA1.Create()) {
+            var hash = HashBlocks(stream, sha1, progress, cancellationToken);
             return hash
                 .Select(value => value.ToString(StringResolver.Decode("", 60514)))
                 .Aggregate((left, right) => (left + right));
         }
     }
 
-    private static readonly System.Security.Cryptography.SHA1 Sha1 =
-        System.Security.Cryptography.SHA1.Create();
+    /// <summary>
+    /// Feeds the stream to the hash algorithm one block at a time.
+    /// </summary>
+    /// <param name="stream">The stream to read to its end.</param>
+    /// <param name="algorithm">A fresh algorithm that is used for this stream only.</param>
+    /// <param name="progress">Receives the bytes hashed so far and the stream length, or null.</param>
+    /// <param name="cancellationToken">The token that is checked before each read.</param>
+    /// <returns>The bytes of the hash.</returns>
+    private static byte[] HashBlocks(
+        Stream stream,
+        System.Security.Cryptography.HashAlgorithm algorithm,
+        Action<long, long> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[HashBlockSize];
+        var hashed = 0L;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var count = stream.Read(buffer, 0, buffer.Length);
+            if (count == 0) { break; }
+            algorithm.TransformBlock(buffer, 0, count, null, 0);
+            hashed += count;
+            if (progress != null) { progress(hashed, stream.Length); }
+        }
+        algorithm.TransformFinalBlock(buffer, 0, 0);
+        return algorithm.Hash;
+    }
+
+    /// <summary>
+    /// The number of bytes hashed between two progress reports.
+    /// </summary>
+    private const int HashBlockSize = 81920;
 }
